A backup item keeps its registry location as two separate pieces, a hive and a path below it. Nothing turns that pair into the full key path that regedit and `reg.exe` show, such as `HKEY_CURRENT_USER\Software\Example`. Nothing goes the other way either. A caller that wants to show the user which key it backed up, or to build an item from a path the user typed or pasted, has to keep its own table of hive names.

The item should produce that full path itself. It should also accept one, with the root written out or shortened (HKLM, HKCU, …) in any case.

`BackupInfo` stores where a registry item lives as `Hive`, a `RegistryHive` value that defaults to `LocalMachine`, and `KeyPath`, a string that the doc comment calls relative to the hive root. That split suits the restore side. The restore code opens the root for `item.Hive` and calls `CreateSubKey(item.KeyPath)`, and the backup side fills both fields separately. It does not suit anything a person reads or writes. Users know keys as one string beginning with `HKEY_LOCAL_MACHINE` or `HKLM`, and this class has no way to give or take that form.

The gap belongs in this class and not in each caller. The mapping between a `RegistryHive` and its textual root is fixed. It is small, and it is needed wherever an item is shown or created from text. If every caller carries its own copy, the copies drift, for example one accepting `HKU` and another not.

I want two operations. `GetRegistryPath()` returns the root's long name, a backslash, and `KeyPath`. When `KeyPath` is empty, which is a legal way to mean the hive root itself, it returns just the root name. `SetRegistryPath(string)` splits a full path at the first backslash and sets both `Hive` and `KeyPath`.

I make them methods on purpose, not a new public read/write property. `Backup` exposes `List<BackupInfo> Items`, and saved backups are probably produced by serialising those items through their public properties. A new settable property would likely become a new element in every saved backup. It would also compete with `Hive` and `KeyPath` when read back. Methods leave the stored form exactly as it is. The same thinking keeps `Hive` and `KeyPath` the only stored source of truth, and the new code only reads or assigns them.

For the table I keep three parallel static arrays: the `RegistryHive` values, their long names (`HKEY_CLASSES_ROOT` and so on), and the short forms (`HKCR`, `HKCU`, `HKLM`, `HKU`, `HKPD`, `HKCC`, `HKDD`). A switch statement would cover formatting, but parsing needs lookup by name. Arrays let both directions share one table by index, with one small `FindHive` helper for the lookup by name. `Array.IndexOf(hives, hive)` finds the slot when formatting, and `FindHive` compares the text against both name arrays with `StringComparison.OrdinalIgnoreCase`. The comparison is ordinal because these are fixed ASCII identifiers, and a culture-sensitive comparison could misbehave, for instance under a Turkish culture with the letter I.

Formatting has one edge case. `Hive` is an enum with a public setter, so someone could store an integer that is not among the seven known values. In that case `Array.IndexOf` returns -1, and indexing with it would throw. I fall back to `hive.ToString()`, which gives the number as text. That still lets the caller display something. If `keyPath` has been set to null, `string.IsNullOrEmpty` treats it as the root.

Parsing has to be forgiving about the shape people actually paste. I trim whitespace, then trim backslashes from both ends, so `\HKLM\Software\` and `HKLM\Software` mean the same key. After splitting at the first backslash, I also trim leading backslashes from the remainder, so a doubled separator right after the root does no harm. A bare root such as `HKCU` sets `KeyPath` to an empty string. An unknown root throws `ArgumentException` naming the root, and a null argument throws `ArgumentNullException`. I do not add a variant that fails silently. A mistyped root should not quietly become `LocalMachine`, the field's default. The case of the key path itself is kept, because it is what gets written back.

Some examples. With `Hive` set to `CurrentUser` and `KeyPath` set to `Software\QuaneRioTest_unused`, as a test builds it, there is no way today to get a single path. The new method returns `HKEY_CURRENT_USER\Software\QuaneRioTest_unused`. Passing `hklm\SOFTWARE\Classes\` to the setter today has no counterpart. With the change it sets `Hive` to `LocalMachine` and `KeyPath` to `SOFTWARE\Classes`. Passing `HKEY_BOGUS\Foo` throws, and `Hive` and `KeyPath` keep whatever they held before.

The path deliberately covers only the key. A value item's `ValueName` is not appended, because a value name may itself contain backslashes, so the result could not be parsed back unambiguously. The comment on `KeyPath` gains a note pointing at the full-path form. `SetValueData`, `GetValueData`, the defaults and the existing properties do not change, so everything that builds or restores items today behaves as before.

A test should check that each of the seven hives round-trips through set and get, in both long and short form and in mixed case. It should also cover a bare root giving an empty `KeyPath`, and surrounding backslashes and spaces being ignored. Finally, an unknown root should throw `ArgumentException` and leave `Hive` and `KeyPath` untouched.

@@ -28,6 +28,23 @@
         private string data = "";
         private string filePath = "";
 
+        private static readonly RegistryHive[] hives = new RegistryHive[]
+        {
+            RegistryHive.ClassesRoot, RegistryHive.CurrentUser, RegistryHive.LocalMachine,
+            RegistryHive.Users, RegistryHive.PerformanceData, RegistryHive.CurrentConfig,
+            RegistryHive.DynData
+        };
+        private static readonly string[] hiveNames = new string[]
+        {
+            "HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE",
+            "HKEY_USERS", "HKEY_PERFORMANCE_DATA", "HKEY_CURRENT_CONFIG",
+            "HKEY_DYN_DATA"
+        };
+        private static readonly string[] hiveShortNames = new string[]
+        {
+            "HKCR", "HKCU", "HKLM", "HKU", "HKPD", "HKCC", "HKDD"
+        };
+
         public BackupKind Kind
         {
             get { return kind; }
@@ -41,7 +58,8 @@
         }
 
         /// <summary>
-        /// The key, or the key that holds the value, relative to the hive root
+        /// The key, or the key that holds the value, relative to the hive root, such as Software\Example;
+        /// GetRegistryPath gives it with the root in front
         /// </summary>
         public string KeyPath
         {
@@ -75,6 +93,35 @@
         {
             get { return filePath; }
             set { filePath = value; }
+        }
+
+        /// <summary>
+        /// The key in the form regedit shows it, such as HKEY_CURRENT_USER\Software\Example;
+        /// the value name is not part of it
+        /// </summary>
+        public string GetRegistryPath()
+        {
+            int index = Array.IndexOf(hives, hive);
+            string root = index < 0 ? hive.ToString() : hiveNames[index];
+            return string.IsNullOrEmpty(keyPath) ? root : root + "\\" + keyPath;
+        }
+
+        /// <summary>
+        /// Sets Hive and KeyPath from a full key path; the root may be written out, as HKEY_LOCAL_MACHINE,
+        /// or shortened, as HKLM, in any case
+        /// </summary>
+        public void SetRegistryPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            string trimmed = path.Trim().Trim('\\');
+            int slash = trimmed.IndexOf('\\');
+            string root = slash < 0 ? trimmed : trimmed.Substring(0, slash);
+            int index = FindHive(root);
+            if (index < 0)
+                throw new ArgumentException("Unknown registry root: " + root, "path");
+            hive = hives[index];
+            keyPath = slash < 0 ? "" : trimmed.Substring(slash + 1).TrimStart('\\');
         }
 
         /// <summary>
@@ -125,5 +172,16 @@
                     return Convert.FromBase64String(data);
             }
         }
+
+        private static int FindHive(string root)
+        {
+            for (int i = 0; i < hives.Length; i++)
+            {
+                if (string.Equals(root, hiveNames[i], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(root, hiveShortNames[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
